The hex colour checks accept text that is not a colour, and they disagree with each other. Whitespace inside a pair passes: "1 2 3 " is treated as valid and loads as R=1, G=2, B=3. Any number of leading '#' characters are stripped, so "##FF0000" is accepted. The per-keystroke character check lets a '#' through at any position, such as "FF#00", which can never become a colour. Only the characters of #RRGGBB should be accepted: at most one '#', and only as the first character, followed by hex digits. Validation and parsing should agree so that malformed text is rejected rather than silently misread.

The hex side of this class has three entry points that should describe the same format. ValidHexChars runs while text is being typed, ValidHexRGB checks a finished value, and ColorFromHexString turns the text into a Color. The format they serve is what HexStringFromColor writes: a '#' followed by six uppercase hex digits. Today each of the three is looser than that format, and each in a different way.

The first weakness is the '#' handling. ColorFromHexString and ValidHexRGB both call TrimStart with '#', which removes every leading hash and not just one. For "##FF0000" the trimmed text is "FF0000", so ValidHexRGB returns true and ColorFromHexString returns red with alpha AValue. Nothing in the format allows two hashes. The comment above the trim even says "the '#'", singular.

The second weakness is the number style. Both places parse each pair with NumberStyles.HexNumber. That style is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite, so " F" and "F " both parse as 15. For "1 2 3 " the length check in ValidHexRGB passes because the string has six characters. The three pairs "1 ", "2 " and "3 " parse to 1, 2 and 3, so the method returns true, and ColorFromHexString then produces R=1, G=2, B=3. Whoever wrote that text did not mean #010203. The range check `Value < 0 || Value > 255` never fires, because two hex digits can only give 0 to 255. The only real filter is the parse itself, and that filter is too lenient.

The third weakness is in ValidHexChars. Its Hash flag permits one '#' but does not care where it appears, so "FF#00" and "1#" pass. Because ColorFromHexString only strips a leading hash, a hash in the middle can never take part in a valid colour. The picker keeps accepting keystrokes that lead nowhere, and only ValidHexRGB rejects the result later. The picker calls ValidHexChars before ValidHexRGB, and ValidHexChars already rejects spaces. So through the picker, the whitespace case is stopped early. The loader for saved profiles, though, calls ColorFromHexString directly on the stored code, with no check in front of it. There, a hand-edited "#1 2 3 " would load as a near-black colour instead of failing.

The fix is to make all three agree on one rule: at most one '#', only as the first character, and then hex digits only. For the hash, I replace the TrimStart calls with removing the first character when the text starts with '#'. A second '#' then stays in the string. In ValidHexRGB it fails either the length check or the pair parse. In ColorFromHexString it lands in the first pair, "#F", which int.Parse rejects.

For the digits, the smallest correct change is to parse with NumberStyles.AllowHexSpecifier on its own. That style accepts only hex digits, with no whitespace and no sign, which is exactly a pair of RR, GG or BB. I considered checking each character with Uri.IsHexDigit, which the file already uses. That would mean writing a second loop over the same two characters, when the parser can already enforce the rule. ValidHexRGB gets its pair parsing through a small private helper, TryParseHexPair. The helper takes the string and a start index and keeps the CurrentCulture.NumberFormat provider the method already passes, so the culture handling does not change. It also returns false when fewer than two characters remain, so it stays safe if someone reuses it without the length check. The helper is placed at the end of the class.

ColorFromHexString deliberately keeps calling int.Parse on Substring directly, with the style switched to AllowHexSpecifier. That keeps its existing exception behaviour. Text shorter than six characters after the hash still throws ArgumentOutOfRangeException from Substring, and text longer than six still has the extra ignored, as its comment says. The only new failure is a FormatException for whitespace or a stray '#' within the first six characters. That is the same exception int.Parse already throws today for non-hex letters such as "GG". I extend the comment to say so. I am deliberately not making longer text an error here. Saved profiles are read through this method, and rejecting trailing characters would be a separate decision about stored data, not part of this fix.

ValidHexChars becomes an indexed loop. A hex digit always passes, a '#' passes only at index 0, and anything else fails. The empty string still passes, and so does a lone "#", because both are normal intermediate states while typing. "#AB" still passes, while "AB#" and "FF#00" now fail. The doc comment currently says "a single '#' anywhere", which would become false, so it changes to say the hash is allowed only as the first character.

Callers see these differences. The picker's hex field no longer accepts a '#' typed after other characters. ValidHexRGB returns false for "##FF0000" and for pairs padded with spaces. ColorFromHexString throws FormatException for those same inputs instead of returning a colour. Text produced by HexStringFromColor is always "#" plus six hex digits, so every code the application saves itself still validates and loads to the same colour with the same alpha. Plain "FF0000" without a hash also keeps working in both methods.

Two worked examples show the change. With "1 2 3 ", ValidHexRGB currently returns true and ColorFromHexString returns (A=225, R=1, G=2, B=3) under the default AValue. After the change, ValidHexRGB returns false because the first pair "1 " fails to parse, and ColorFromHexString throws FormatException on the same pair. With "##00FF00", the current code returns true and green. After the change, the hash-stripped text is "#00FF00", which has seven characters, so ValidHexRGB returns false. ColorFromHexString fails on the first pair "#0" with a FormatException.

Tests should pin the following. "#FF8000" and "ff8000" still validate and parse to 255, 128, 0. "##FF8000", " FF8000", "FF 800" padded to six characters, and "1 2 3 " all fail ValidHexRGB and throw FormatException from ColorFromHexString. "#FFF" still throws ArgumentOutOfRangeException. "#FF80001" still parses to 255, 128, 0. ValidHexChars should accept "", "#", "#1a" and "ABCDEF", and reject "A#", "##", "#A#" and "12 3". Finally, a round trip through HexStringFromColor and ColorFromHexString should return the original RGB for a handful of colours.

@@ -17,23 +17,24 @@
         /// </summary>
         public static Color ColorFromHexString(string HexColor)
         {
-            // take off the '#' if present
+            // take off a single leading '#' if present; a second '#' is not part of the colour
             if (HexColor.StartsWith("#")) 
-                HexColor = HexColor.TrimStart(new Char[] { '#' });
+                HexColor = HexColor.Substring(1);
 
             // Parse out the hex Characters
             Color NewColor = new Color();
 
             // Needs at least six characters after the '#'; shorter text throws, and longer text
-            // has the extra ignored.
+            // has the extra ignored. Only hex digits are read: whitespace or another '#' within
+            // the first six characters throws a FormatException.
             NewColor.A = (byte)AValue;
-            int Value = int.Parse(HexColor.Substring(0, 2), NumberStyles.HexNumber);
+            int Value = int.Parse(HexColor.Substring(0, 2), NumberStyles.AllowHexSpecifier);
             NewColor.R = Convert.ToByte(Value);
 
-            Value = int.Parse(HexColor.Substring(2, 2), NumberStyles.HexNumber);
+            Value = int.Parse(HexColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
             NewColor.G = Convert.ToByte(Value);
 
-            Value = int.Parse(HexColor.Substring(4, 2), NumberStyles.HexNumber);
+            Value = int.Parse(HexColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
             NewColor.B = Convert.ToByte(Value);
 
             return NewColor;
@@ -81,20 +82,21 @@
         /// </summary>
         public static bool ValidHexRGB(string HexValue)
         {
-            // take off the '#' if present
+            // take off a single leading '#' if present; a second '#' makes the value invalid
             if (HexValue.StartsWith("#"))
-                HexValue = HexValue.TrimStart(new Char[] { '#' });
+                HexValue = HexValue.Substring(1);
 
             // R,G,B = 6 characters - 3 pairs of Characters
             if (HexValue.Length != 6)
                 return false;
 
-            // Convert each of the pairs from ASCII Hex digits to numbers
+            // Convert each of the pairs from ASCII Hex digits to numbers; anything that is not
+            // a hex digit, whitespace included, fails the pair
             int Value = -1;
 
             for (int i = 0; i <= 4; i += 2)
             {
-                if (int.TryParse(HexValue.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out Value))
+                if (TryParseHexPair(HexValue, i, out Value))
                 {
                     if (Value < 0 || Value > 255)
                         return false;
@@ -108,24 +110,21 @@
 
 
         /// <summary>
-        /// Allows hex digits plus a single '#' anywhere; an empty string passes.
+        /// Allows hex digits plus a single '#' as the first character; an empty string passes.
         /// </summary>
         public static bool ValidHexChars(string Input)
         {
-            bool Hash = true;
-
-            foreach (char i in Input)
+            for (int i = 0; i < Input.Length; i++)
             {
-                if (!Uri.IsHexDigit(i))
-                {
-                    if (Hash)
-                    {
-                        if (i != '#') return false;
-                        Hash = false;
-                    }
-                    else
-                        return false;
-                }
+                if (Uri.IsHexDigit(Input[i]))
+                    continue;
+
+                // A '#' is only meaningful as the prefix; anywhere else the text can never
+                // become a colour.
+                if (i == 0 && Input[i] == '#')
+                    continue;
+
+                return false;
             }
             
             return true;
@@ -184,6 +183,20 @@
             return Color.FromArgb(255, R, G, B);
         }
 
+        /// <summary>
+        /// Read the pair of hex digits starting at Start. Only 0-9, A-F and a-f are accepted;
+        /// whitespace, a sign or a '#' inside the pair makes this return false.
+        /// </summary>
+        private static bool TryParseHexPair(string HexValue, int Start, out int Value)
+        {
+            Value = -1;
+
+            if (HexValue.Length < Start + 2)
+                return false;
+
+            return int.TryParse(HexValue.Substring(Start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture.NumberFormat, out Value);
+        }
+
 
     }
 }
